Two calculations in the rotation code are written out case by case, which hides simple formulas. The output size, when the source size is not kept, goes through four named corner points and nested maximum and minimum calls. The cubic weight repeats the same zero-or-cube test four times. Make both short enough to check at a glance, with every output size and weight staying as it is today.

When the size is not kept, the code builds four rotated corners of the box from the origin to the pivot, p1 to p4, and takes the largest minus the smallest coordinate on each axis. That takes eight locals and two nested Max/Min expressions for what is really a sum of two magnitudes. In BiCubicKernel the trouble is plain repetition: xp2, xp1, x and xm1 each go through the same test, zero if not positive and the cube otherwise, and a slip in one of the four is easy to miss.

On one axis the four corner coordinates are always zero, one term, the other term, and their sum. If the terms share a sign, the spread runs from zero to the sum; if they differ, it runs from one term to the other. Either way it equals the sum of the absolute values. So fLeft becomes the magnitude of fOx * fCosTheta plus that of fOy * fSinTheta, and fTop the same with sine and cosine exchanged. The minus sign in p2x and p3x stops mattering. I could move the Max/Min spread into a helper called once per axis, but that would keep the four corners and still hide the formula.

Take the 100×50 image at 90 degrees about its centre, so fOx is 50 and fOy is 25. Apart from rounding noise in the cosine, the x coordinates today are 0, 25, 25 and 0, a spread of 25, and the y spread is 50. The new lines give 0 + 25 and 50 + 0, so nDstW and nDstH are still 50 and 100. For mixed signs, let fOx * fCosTheta be 30 and fOy * fSinTheta be 20: the x corners are 30, 10, -20 and 0, a spread of 50, and 30 + 20 is 50 too. The rounding to whole pixels just below receives the same numbers.

For the kernel, a small private function holds the test and the cube, and a, b, c and d each become one call. I keep the four names and the final weighted sum as they stand, so the order of the arithmetic does not move. At x = 1 the cubes are 27, 8, 1 and 0, and the result is (27 - 32 + 6) / 6, or 1/6, before and after. At x = -1.5 only a survives, at 0.125, giving about 0.0208 both ways. The early return above 2 stays, and the comparison remains "not above zero gives zero", so the boundary at exactly zero is unchanged.

The comment about p1 to p4 has to be rewritten, since those points go away; its worked example still holds. A test should pin the output size for a non-square image at 90 degrees and at an angle in each quadrant, which covers both sign cases. The weights are best pinned through a bicubic rotation of a small image compared with its present output, because the kernel is private.

@@ -142,23 +142,11 @@
             }
             else
             {
-                // p1 to p4 are the corners of the box from (0, 0) to the pivot after rotation, and
-                // their spread along each axis is half the output size. For 100×50 with the centre
-                // pivot and angle 90, the spreads are 25 and 50, giving a 50×100 output.
-                double p1x = fOx * fCosTheta;
-                double p1y = fOx * fSinTheta;
-                double p2x = fOx * fCosTheta - fOy * fSinTheta;
-                double p2y = fOx * fSinTheta + fOy * fCosTheta;
-                double p3x = -fOy * fSinTheta;
-                double p3y = fOy * fCosTheta;
-                double p4x = 0;
-                double p4y = 0;
-
-                fLeft = Math.Max(Math.Max(p1x, p2x), Math.Max(p3x, p4x)) -
-                    Math.Min(Math.Min(p1x, p2x), Math.Min(p3x, p4x));
-
-                fTop = Math.Max(Math.Max(p1y, p2y), Math.Max(p3y, p4y)) -
-                    Math.Min(Math.Min(p1y, p2y), Math.Min(p3y, p4y));
+                // The box from (0, 0) to the pivot, once rotated, spreads along each axis by the
+                // summed magnitudes of its two sides; that is half the output size. For 100×50 with
+                // the centre pivot and angle 90, the spreads are 25 and 50, giving a 50×100 output.
+                fLeft = Math.Abs(fOx * fCosTheta) + Math.Abs(fOy * fSinTheta);
+                fTop = Math.Abs(fOx * fSinTheta) + Math.Abs(fOy * fCosTheta);
 
                 nDstW = (int)(fLeft * 2 + 0.5);
                 nDstH = (int)(fTop * 2 + 0.5);
@@ -373,17 +361,20 @@
             if (x > 2.0f)
                 return 0.0f;
 
-            float a, b, c, d;
-            float xm1 = x - 1.0f;
-            float xp1 = x + 1.0f;
-            float xp2 = x + 2.0f;
-
-            if ((xp2) <= 0.0f) a = 0.0f; else a = xp2 * xp2 * xp2;
-            if ((xp1) <= 0.0f) b = 0.0f; else b = xp1 * xp1 * xp1;
-            if ((x) <= 0.0f) c = 0.0f; else c = x * x * x;
-            if ((xm1) <= 0.0f) d = 0.0f; else d = xm1 * xm1 * xm1;
+            float a = TruncatedCube(x + 2.0f);
+            float b = TruncatedCube(x + 1.0f);
+            float c = TruncatedCube(x);
+            float d = TruncatedCube(x - 1.0f);
 
             return (0.16666666666666666667f * (a - (4.0f * b) + (6.0f * c) - (4.0f * d)));
+        }
+
+        /// <summary>
+        /// The cube of v when v is positive, otherwise 0.
+        /// </summary>
+        private static float TruncatedCube(float v)
+        {
+            return (v <= 0.0f) ? 0.0f : v * v * v;
         }
 
     }
